The Enter helper fires the exit zone and waits, but never checks that the area actually changed. A broken switch would only show up later as a confusing light or position failure. The exit zone test also never confirms that the player's entry arms the zone.

Enter looks up the named Zone_NextNode, calls OnTriggerEnter2D with the player's collider, and runs 1.65 s of frames. It assumes the fade and the switch completed. Any test that then checks colours or positions of the next area is testing the wrong node if the switch did not happen. If the zone never armed, or the switch landed on the wrong node, the failure would surface as a colour mismatch that says nothing about the real cause. Where the old node stays active, it might even pass by accident.

I want Enter itself to check the switch. Before firing, it should remember world.curNode. Right after the call, it should assert that the zone reports triggered, so a zone that ignored the player fails at once. After the run, world.curNode must be the zone's nextNode and active, and the node that was left must be inactive. Putting this in the helper, rather than repeating it in each test after every Enter, covers every walk through the areas in one place. That includes the trip from the third area back to the first, where nextNode is a Node1. I leave the player's position out of the helper, because Node1's second start puts the player somewhere other than startpos.

The exit zone test already asserts that a collider other than the player leaves triggered false. It never shows the opposite. I add Assert.True(zone.triggered) right after the first player entry and before any frame runs, so the check depends only on OnTriggerEnter2D. The later second entry and the timing checks stay as they are.

Take Enter(world, "Zone1to2"). Today the helper returns after the 1.65 s run whatever curNode is. With the change, it returns only if curNode is the same object as zone.nextNode, that node is active, and the first area is inactive. Otherwise it fails at the helper with an Assert.Same, Assert.True or Assert.False message. For CameraArea entering Zone1to2, triggered stays false as before. For the player entering it, triggered must now be true.

@@ -61,10 +61,17 @@
 
 	/// <summary>
 	/// The player enters the exit zone, and the fade and the switch run.
+	/// The zone's next area must then be the current, active node, and the area left must be inactive.
 	/// </summary>
 	static void Enter(RunningWorld world, string zone){
-		Find<Zone_NextNode>(zone).OnTriggerEnter2D(world.player.GetComponent<Collider2D>());
+		Zone_NextNode exit = Find<Zone_NextNode>(zone);
+		NodeBase left = world.curNode;
+		exit.OnTriggerEnter2D(world.player.GetComponent<Collider2D>());
+		Assert.True(exit.triggered);
 		Run(1.65f);
+		Assert.Same(exit.nextNode, world.curNode);
+		Assert.True(world.curNode.gameObject.activeSelf);
+		Assert.False(left.gameObject.activeSelf);
 	}
 
 	static SCMachineScript DebugMachine(){
@@ -156,6 +163,7 @@
 		Assert.False(zone.triggered);
 		Collider2D player = world.player.GetComponent<Collider2D>();
 		zone.OnTriggerEnter2D(player);
+		Assert.True(zone.triggered);
 		zone.OnTriggerEnter2D(player);
 		Run(1.35f);
 		Assert.Same(node1, world.curNode);
